The coil results tab goes quiet without saying why. With neither heating nor cooling mode on, both grids disappear and the user sees a blank tab. With both modes on, only one grid appears and nothing signals that the other mode is specified too. When a side's coil option is DUTY, its heat transfer section vanishes just as silently. The view model should let the page show a notice for each of these situations, kept current after every data refresh, so users can tell an intended gap from missing results. Which sections appear today must not change.

The two grids hang on one value. HeatCoolMode gives 1d when only heating is on, 0d when only cooling is on, and null when neither flag converts to true. The comment on the cooling grid says outright that null matches neither 1d nor 0d, so both grids test false. That is right as a way to hide sections, but the page has nothing to bind in their place, and a user looking at an empty tab cannot tell an unconfigured coil from a failed result.

The second gap is in the branch where both flags are true. There COIINITMODE chooses the mode, with 1d as the fallback when it gives null, and the result is a single value. The fact that two modes are specified is known for a moment inside the getter and then lost. Anything bound to HeatCoolMode sees the same kind of answer as it would for a reactor with one mode only.

The third gap is the DUTY option. The heating heat transfer declaration joins its flag tests with a NotEquals test of COIHETOPT against DUTY, and the cooling one does the same with COICOLOPT. So DUTY always hides them, whatever the node flags say. Other detail sections probably follow the same rule. Again the reason sits in the data, but the view model does not publish it.

What I want is a small set of positive states beside the existing negative ones: no mode on, both modes on, and DUTY chosen for each side. Four declarations cover that: CoilsNotSpecified, CoilsBothModes, DutySpecifiedHeating and DutySpecifiedCooling. They use the same logical property form as their neighbours, so the page gets the same kind of result from them as from the grid visibilities and can bind them the same way.

For the first state the obvious route is to test HeatCoolMode itself, either for null or for being different from both 1d and 0d. I do not want to rest on that. Nothing in these lines shows how a logical test treats a null on either side, and the existing grids only rely on null failing an equality. A test that must succeed because a value is null is a different assumption. HeatCoolMode also cannot express the both-modes case at all.

So I add one more computed value, CoilModeCount, which is 0d, 1d or 2d. It is never null and always a double, so testing it against 0d or 2d is the same sort of equality the grids already use. It also keeps the two new states mutually exclusive by construction. Changing HeatCoolMode to return some third number for both modes would be shorter, but it would make both grids vanish exactly when one of them should appear.

The count reads the same two flags as HeatCoolMode, and the two must agree on what on means. Today the getter repeats the conversion and the comparison with true three times. I move that rule into a private helper, IsCoilModeOn, and let both properties call it. The conversion, the attribute name and the comparison are the same as before, so the getter takes the same branches for the same data, and a null or unconvertible flag still counts as off.

Refresh needs care. HeatCoolMode is not a declaration, so OnUpdateData raises its notification by hand after the base refresh. CoilModeCount is in the same position: without its own notification, the two states that depend on it would keep the old answer when a user turns a mode on and reruns. I raise it right beside the existing one. The DUTY states read data paths directly, as the sections beside them do, so they should need nothing extra.

Take a reactor with COIHETMODE and COICOLMODE both false. Under the present lines HeatCoolMode is null, both grid properties are false, and that is all the page can learn. Under the new lines HeatCoolMode is still null and the grids are still false, but CoilModeCount is 0d, so CoilsNotSpecified is true and CoilsBothModes is false. The page can put a line of text where the blank was.

Now take both flags true and COIINITMODE set to 0. HeatCoolMode returns 0 before and after, and the cooling grid shows. The difference is that CoilModeCount is 2d, so CoilsBothModes is true and the page can say that heating is specified as well. If COIINITMODE held something like 2, neither grid would match, yet CoilsBothModes would still be true. That is a reason to place its notice outside the two grids, and I say so in its comment.

For the duty states, consider COIHETOPT equal to DUTY with the CHLMTD flag at 1. HeatXferHeating is false today because the outer And fails on the option test, and it stays false. DutySpecifiedHeating becomes true, since it is the opposite of that one test. With COIHETOPT at TEMP the heat transfer section shows and the notice does not. If the flags are not 1 and the option is TEMP, both are false, which is right, because DUTY is not the reason there.

I considered gating the duty states on the active mode, because a stored DUTY option could outlive the mode it belongs to. The neighbouring heat transfer declarations do not gate on the mode either; they look only at node flags and the option. Keeping the same scope means a notice placed in the heating grid disappears with that grid, and I avoid mixing property tests and data tests in one declaration. The comment records that this is where the notice belongs.

Nothing existing changes name, type or value, so current bindings keep working, and the additions are all read-only members. The notices only become visible once the page markup binds text to them, and the wording belongs there too, not in this class. The two descriptions that present HeatCoolMode as the only computed value stop being true, so the opening comment and the class summary have to mention the count as well.

A test should walk the four combinations of the two mode flags and pin the count at 0d, 1d, 1d and 2d, with HeatCoolMode unchanged in each, including null for none. It should flip a flag, run the refresh, and check that a notification arrives for CoilModeCount as well as HeatCoolMode. For each side it should set the option to DUTY and to another value and check that the duty state and the heat transfer section are never both true. A flag that cannot be converted deserves one case, counted as off by both properties.

@@ -1,10 +1,11 @@
 /*
  * Works out which coil result sections a reactor results tab shows. Each section is a named
  * logical property whose tests read flags and option strings from the "@main" data tree, or the
- * computed HeatCoolMode value, and is combined with And or Or. The read-only properties return
- * these through GetValue. HeatCoolMode is computed from data rather than declared, so OnUpdateData
- * raises its change notification after each refresh. The tab page class at the end names this view
- * model as its ViewModelType.
+ * computed HeatCoolMode and CoilModeCount values, and is combined with And or Or. Four of them are
+ * notices, which tell the page why results are absent or cover one mode only. The read-only
+ * properties return these through GetValue. HeatCoolMode and CoilModeCount are computed from data
+ * rather than declared, so OnUpdateData raises their change notifications after each refresh. The
+ * tab page class at the end names this view model as its ViewModelType.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Nearly every public member reads one of the static declarations below; only HeatCoolMode
-    /// does its own computation.
+    /// and CoilModeCount do their own computation.
     /// </summary>
     public class MMRCSTR_Result_Coils_ViewModel : MMViewModel
     {
@@ -29,6 +30,21 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration grdCoilsCooling_Visibility_Property = CxvPropertyDeclaration.Register("grdCoilsCooling_Visibility", typeof(MMRCSTR_Result_Coils_ViewModel),
             new CxvLogicalProperty { Tests = { new CxvLogicalTest { PropertyPath = "HeatCoolMode", Value = 0d } }, Operator = CxvLogicalOperator.And });
+
+        /// <summary>
+        /// Notice for a reactor with neither heating nor cooling mode on, where both grids are
+        /// hidden. It tests CoilModeCount, which is never null, instead of looking for a null
+        /// HeatCoolMode.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration CoilsNotSpecified_Property = CxvPropertyDeclaration.Register("CoilsNotSpecified", typeof(MMRCSTR_Result_Coils_ViewModel),
+            new CxvLogicalProperty { Tests = { new CxvLogicalTest { PropertyPath = "CoilModeCount", Value = 0d } }, Operator = CxvLogicalOperator.And });
+        /// <summary>
+        /// Notice for a reactor with both modes on, where at most one grid shows. It belongs
+        /// outside the two grids, because a COIINITMODE other than 0 or 1 hides both of them while
+        /// this stays true.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration CoilsBothModes_Property = CxvPropertyDeclaration.Register("CoilsBothModes", typeof(MMRCSTR_Result_Coils_ViewModel),
+            new CxvLogicalProperty { Tests = { new CxvLogicalTest { PropertyPath = "CoilModeCount", Value = 2d } }, Operator = CxvLogicalOperator.And });
 
         /// <summary>
         /// True only when the CC Nodes flag holds the string "1"; CCMDTMP below repeats this for
@@ -130,6 +146,16 @@
         Operator = CxvLogicalOperator.And });
 
         /// <summary>
+        /// Notice that the heating option is DUTY, which is what hides HeatXferHeating whatever
+        /// the node flags say. Like that section it does not look at the mode, so it belongs
+        /// inside the heating grid.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration DutySpecifiedHeating_Property = CxvPropertyDeclaration.Register("DutySpecifiedHeating", typeof(MMRCSTR_Result_Coils_ViewModel),
+        new CxvLogicalProperty { Tests = {
+            new CxvLogicalTest { DataPath = "@main.Input.COIHETOPT", Value = "DUTY", Operator = CxvLogicalOperator.Equals }},
+        Operator = CxvLogicalOperator.And });
+
+        /// <summary>
         /// The cooling-side match to HeatXferHeating; it uses CCLMTD, CCMDTMP and COICOLOPT.
         /// </summary>
         public static readonly CxvPropertyDeclaration HeatXferCooling_Property = CxvPropertyDeclaration.Register("HeatXferCooling", typeof(MMRCSTR_Result_Coils_ViewModel),
@@ -141,14 +167,25 @@
         Operator = CxvLogicalOperator.And });
 
         /// <summary>
+        /// The cooling-side match to DutySpecifiedHeating; it reads COICOLOPT and belongs inside
+        /// the cooling grid.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration DutySpecifiedCooling_Property = CxvPropertyDeclaration.Register("DutySpecifiedCooling", typeof(MMRCSTR_Result_Coils_ViewModel),
+        new CxvLogicalProperty { Tests = {
+            new CxvLogicalTest { DataPath = "@main.Input.COICOLOPT", Value = "DUTY", Operator = CxvLogicalOperator.Equals }},
+        Operator = CxvLogicalOperator.And });
+
+        /// <summary>
         /// Runs after the data has been refreshed, and the base refresh runs first.
         /// </summary>
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
 
-            // HeatCoolMode has no declaration, so without this notice views bound to it, and the
-            // grid visibility tests that read it, would keep the old mode.
+            // CoilModeCount and HeatCoolMode have no declarations, so without these calls views
+            // bound to them would keep the old values. The same goes for the tests that read them:
+            // CoilsNotSpecified and CoilsBothModes use the count, the grid visibilities the mode.
+            OnPropertyChanged("CoilModeCount");
             OnPropertyChanged("HeatCoolMode");            
         }
 
@@ -160,20 +197,18 @@
         {
             get
             {                
-                // Each mode flag goes through ValueToBoolean and is compared with true. This way a
-                // null or unconvertible result counts as off.
-                if (CxsConverter.ValueToBoolean(ExpandDataPathAndGet("@main.Input.COIHETMODE", "value")) == true)
+                if (IsCoilModeOn("@main.Input.COIHETMODE"))
                 {
                     // With both modes on, COIINITMODE chooses the mode, falling back to 1d when
                     // that gives null. Example: COIINITMODE "0" returns 0, so the cooling grid
-                    // shows.
-                    if (CxsConverter.ValueToBoolean(ExpandDataPathAndGet("@main.Input.COICOLMODE", "value")) == true)
+                    // shows. CoilsBothModes tells the page that the other mode is on as well.
+                    if (IsCoilModeOn("@main.Input.COICOLMODE"))
                         return (object)CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.COIINITMODE", "value")) ?? 1d;
                     // Only heating is on.
                     return 1d;
                 }
                 // Reached only when heating is off.
-                if (CxsConverter.ValueToBoolean(ExpandDataPathAndGet("@main.Input.COICOLMODE", "value")) == true)
+                if (IsCoilModeOn("@main.Input.COICOLMODE"))
                     return 0d;
                 else                
                     // Not defined status
@@ -210,6 +245,42 @@
         public object HeatXferHeating => GetValue(HeatXferHeating_Property);
         
         public object HeatXferCooling => GetValue(HeatXferCooling_Property);
+
+        public object CoilsNotSpecified => GetValue(CoilsNotSpecified_Property);
+
+        public object CoilsBothModes => GetValue(CoilsBothModes_Property);
+
+        public object DutySpecifiedHeating => GetValue(DutySpecifiedHeating_Property);
+
+        public object DutySpecifiedCooling => GetValue(DutySpecifiedCooling_Property);
+
+        /// <summary>
+        /// Gives how many of the two coil modes are on: 0d, 1d or 2d. It is always a double, the
+        /// type the notice declarations compare it with.
+        /// </summary>
+        public object CoilModeCount
+        {
+            get
+            {
+                double count = 0d;
+                if (IsCoilModeOn("@main.Input.COIHETMODE"))
+                    count += 1d;
+                if (IsCoilModeOn("@main.Input.COICOLMODE"))
+                    count += 1d;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Reads one mode flag for HeatCoolMode and CoilModeCount, so that both agree on what
+        /// counts as on.
+        /// </summary>
+        private bool IsCoilModeOn(string dataPath)
+        {
+            // The flag goes through ValueToBoolean and is compared with true. This way a null or
+            // unconvertible result counts as off.
+            return CxsConverter.ValueToBoolean(ExpandDataPathAndGet(dataPath, "value")) == true;
+        }
     }
 
     [System.Runtime.InteropServices.ProgId("MMRCSTR.MMRCSTR_Result_Coils")]
